Once client reporting has been started, nothing can turn it off: the only way to end a running loop is to start another one. Owners need to be able to stop reporting, for example on shutdown, and to find out when any pass still in progress has finished, so that they know no further client summary will be sent. Starting and restarting must keep working as they do now.

StartReporting cancels the previous CancellationTokenSource, creates a new one and hands its token to ReportLoopAsync on the thread pool. Only cancellation ends the loop, and the source is a private field that only StartReporting cancels. After a single StartReporting call, the loop's token is therefore never cancelled unless StartReporting runs again, and that call immediately starts a replacement loop. The task returned by Task.Run is also discarded, so nobody can tell when a loop has really ended.

Cancelling the source from a new public method is the obvious half of the answer, but alone it promises too little. The comment in StartReporting says that a cancelled loop stops at its next delay or loop check, so a pass in progress still completes and sends its summary. A void stop method could return before that send. I therefore make StopReportingAsync return a task that completes when the loops have ended. Aborting a pass halfway would mean threading the token through the blocking dispatcher calls, which is a larger change and isn't needed to know when sending is over.

Restarts need care. If StartReporting is called twice, the first loop may still be finishing a pass when the second begins, and keeping only the newest task would lose track of the first. I combine the stored task with the new one through Task.WhenAll, so reportLoops covers every loop started so far. It begins as Task.FromResult(0), which means that stopping a reporter that was never started returns a completed task. StartReporting and StopReportingAsync share one lock, because otherwise a stop could cancel the old source while a concurrent start was installing the new one, and then return a task that didn't match.

Take one StartReporting call followed by a wish to stop while a pass is running. Today there is no call to make, and the loop goes on with its 2000 ms interval. With the new method the token is cancelled at once, the pass finishes, the loop sees the cancellation, and only then does the returned task complete. With two StartReporting calls and then a stop, the first source was already cancelled by the second start, the stop cancels the second, and the returned task waits for both loops. A second stop cancels an already cancelled source, which does nothing, and a later StartReporting creates a fresh source as before.

ServerPortConfigurator constructs the reporter with its two services and calls StartReporting without arguments, and both still compile and behave the same. If a loop ever ended with an unexpected exception, the returned task would carry it, which is reasonable for a caller that awaits it. Tests should pin down stopping before any start, stopping during a pass with the task still incomplete until the send is done, stopping after a restart, and starting again after a stop. The header comment describes the cancellation source as the only shared mutable field, so it has to change as well.

@@ -4,7 +4,9 @@
  * any earlier loop and starts a new one on the thread pool. Each pass asks every connection for
  * its monitor info through a blocking dispatcher call, skips clients that return null, serializes
  * the list and sends it. Errors in a pass are logged and the loop goes on; only cancellation ends
- * it. The cancellation source is the one mutable field shared between StartReporting and the loop.
+ * it. StopReportingAsync cancels the loop and returns a task that completes once every started loop
+ * has ended. The cancellation source and that task are the mutable state shared by StartReporting
+ * and StopReportingAsync, and both methods use them under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         private readonly ISingleServerConfigService serverConfigService;
         private readonly IConfigStorageService configStorageService;
 
+        private readonly object reportingLock = new object();
         private CancellationTokenSource cancellationTokenSource;
+        private Task reportLoops = Task.FromResult(0);
         private int reportIntervalMs = 2000;
 
         public ClientInfoReporter(ISingleServerConfigService serverProvidingService, IConfigStorageService storageService)
@@ -40,10 +44,32 @@
             // Cancelling the previous source stops an earlier loop at its next delay or loop
             // check, so calling this again leaves one live loop once any pass in progress
             // finishes.
-            cancellationTokenSource?.Cancel();
-            cancellationTokenSource = new CancellationTokenSource();
-            var token = cancellationTokenSource.Token;
-            Task.Run(() => ReportLoopAsync(connectionProvider, token));
+            lock (reportingLock)
+            {
+                cancellationTokenSource?.Cancel();
+                cancellationTokenSource = new CancellationTokenSource();
+                var token = cancellationTokenSource.Token;
+                var newLoop = Task.Run(() => ReportLoopAsync(connectionProvider, token));
+
+                // An earlier loop may still be finishing a pass, so it stays part of what
+                // StopReportingAsync waits for.
+                reportLoops = Task.WhenAll(reportLoops, newLoop);
+            }
+        }
+
+        /// <summary>
+        /// Stops reporting. A pass in progress still finishes and sends its data; the returned task
+        /// completes after that, when no started loop is running any more. Reporting can be started
+        /// again with StartReporting.
+        /// </summary>
+        public Task StopReportingAsync()
+        {
+            lock (reportingLock)
+            {
+                cancellationTokenSource?.Cancel();
+
+                return reportLoops;
+            }
         }
 
         private async Task ReportLoopAsync(RemoteConnectionProvider connectionProvider, CancellationToken cancellationToken)
